Calling CheckUnlockAll does not fully refresh the level selection. The level pass stops at the first locked level, so every level after it keeps whatever state it had before. If saved progress has gone down, for example after a reset or when a different save is loaded, later level buttons stay interactable and their threads stay white. Their objective and trophy icons are also never refreshed. The thread leading into the first locked level keeps its old colour too. A single CheckUnlockAll should bring every released level in line with the saved progress, both unlocked and locked.

CheckUnlockLevels reads levelsUnlocked and first handles the special b_1 button and the A1 thread, but only inside `if (0 <= levelsUnlocked)`. There is no else branch. After that it walks every location up to MAX_LOCATIONS_RELEASED and every button up to MAX_LEVELS_PER_LOCATION. For each level it computes levelNum, refreshes the objective icons, and then either unlocks the level or disables it. The disabling branch ends with a `return`, and its own comment says what that means: later levels keep their earlier interactable state and their objective icons.

That early exit is fine on first start, when the menu begins in its authored state and progress only grows. It is wrong whenever CheckUnlockAll runs as a refresh after progress has gone down. The class comment offers CheckUnlockAll as that refresh, and Menu does call it directly, alongside a separate ResetLevels call. Take a menu that last showed levelsUnlocked 10 and now reads 3. Under the present lines, levels 1 to 3 unlock, level 4 is disabled, and the method returns. Levels 5 to 10 stay interactable, the threads of levels 3 to 9 stay white, and levels 5 onward keep stale trophy and tick icons.

The pending-thread design also has a gap. threadImage holds the thread leading out of the last unlocked level and is whitened only when the next level proves to be unlocked. When the next level is locked, nothing happens to it. A thread that was white from the earlier, larger progress therefore stays white even though it now leads into a locked level.

The b_1 block has the same weakness at the very start. If GetLevelsUnlocked ever reports a negative value, b_1 and A1 are left exactly as they were. They are not disabled and greyed.

ResetLevels already shows the wanted locked look. It disables every button, greys each non-final thread, and refreshes the objectives for every level. One option is to make CheckUnlockAll call ResetLevels first and then unlock. That would touch every level twice, briefly grey threads that end up white again, and change what CheckUnlockAll does for callers that already pair the two calls. I prefer to have the single level pass finish the job itself. Because levelNum rises strictly through the loop, once `levelsUnlocked >= levelNum` fails it fails for every later level. So dropping the `return` and making the else branch produce the locked state is enough, and it needs no extra flag.

In the locked branch I grey the pending thread if there is one and clear it, since it leads into this locked level. Before that I disable the button. I also grey the level's own thread, skipping the last level of each location, the same way the unlocked branch skips that level's thread and ResetLevels does. SetLevelProgressObjectives already runs before the branch, so every level now gets fresh objective icons, locked or not. For the b_1 case I move the lookup of b_1 and its Button out of the condition and add an else branch. That branch disables b_1, greys A1 and b_1's own thread, and leaves nothing pending, so level 1's locked branch has nothing extra to grey.

Greying a level's own thread needs the same FindChild path the file already uses in several places. I add a small private helper, SetLevelThreadColor, that looks up the "thread" child and sets its colour. Both new call sites use it. I leave ResetLevels untouched, because its behaviour is already right and rewriting it would not serve this change.

Here are the values for levelsUnlocked 3 under the new lines. b_1 is enabled, A1 turns white, and b_1's thread becomes pending. Levels 1, 2 and 3 each whiten the previous pending thread, so after level 3 its own thread is pending. At level 4 the pending level-3 thread turns grey, button 4 is disabled, and its thread turns grey. The same then happens for every remaining level through location MAX_LOCATIONS_RELEASED, except that the fifteenth level of each location keeps no thread handling. With levelsUnlocked 15, the last unlocked level is the end of location 1, so threadImage is already null. Level 16 greys nothing pending, is disabled, and greys its own thread.

The edge values line up. With levelsUnlocked 0, b_1 is enabled and its thread is pending, and level 1 is locked, so b_1's thread goes grey. That matches the rule that a thread leading into a locked level is grey. With a negative value, the else branch handles b_1 and A1, and every loop level falls into the locked branch with nothing pending. When everything is unlocked, the locked branch never runs and behaviour is the same as before.

The cost is that CheckUnlockLevels now always visits all released levels and makes the same number of FindChild lookups that ResetLevels already makes. For a menu refresh that is acceptable. The comments have to follow the change. The note on the pending thread now also says it is greyed when the next level is locked. The locked-branch comment no longer describes an early stop. The header comment now says a refresh sets every released level from saved progress alone.

A test should set up a menu after a higher progress value, then call CheckUnlockAll with a lower one. It should assert that every button past the new limit is not interactable, and that the thread leading into the first locked level and all later non-final threads are grey. It should also assert that the objective icons of locked levels match GetLevelProgressObjective. A second case should cover a negative progress value and check that b_1 and A1 end up disabled and grey. A third case with full progress should confirm that nothing changes from today.

@@ -1,8 +1,10 @@
 /*
  * Sets the lock state of the location and level selection menus from saved progress, which it
  * reads through the GameProgress component. Start runs both passes once, and CheckUnlockAll can be
- * called again to refresh them. Every object is found by a child path string under the two
- * selection roots, so renaming a child in the hierarchy breaks the lookups. Levels are numbered
+ * called again to refresh them. A refresh sets every released level from saved progress alone,
+ * locked levels included, so it also corrects the menus after progress has gone down. Every object
+ * is found by a child path string under the two selection roots, so renaming a child in the
+ * hierarchy breaks the lookups. Levels are numbered
  * continuously across locations, fifteen per location.
  */
 using UnityEngine;
@@ -61,18 +63,27 @@
 	{
 		int levelsUnlocked = m_gameProgressScript.GetLevelsUnlocked();
 		// Holds the pending thread, the image leading out of the last unlocked level. It is
-		// whitened only once the next level turns out to be unlocked.
+		// whitened once the next level turns out to be unlocked, and greyed once it turns out
+		// to be locked.
 		Image threadImage = m_threadImage_A1; // maze thread 'material' image
 		GameObject levelGO = null; // level in question
 
 		// when player gets first level, set thread material to unlocked - A1
+		levelGO = m_levelSelection.transform.FindChild ("levels_location_1/content_location_1/b_1").gameObject;
+		Button b1 = levelGO.GetComponent<Button>();
 		if (0 <= levelsUnlocked)
 		{
-			levelGO = m_levelSelection.transform.FindChild ("levels_location_1/content_location_1/b_1").gameObject;
-			Button b1 = levelGO.GetComponent<Button>();
 			b1.interactable = true;
 			threadImage.color = Color.white;			
 			threadImage = levelGO.transform.FindChild("thread").gameObject.GetComponent<Image>();
+		}
+		else
+		{
+			// nothing unlocked yet: grey A1 and the first thread, so nothing is pending
+			b1.interactable = false;
+			threadImage.color = Color.grey;
+			SetLevelThreadColor(levelGO, Color.grey);
+			threadImage = null;
 		}
 
 		for (int loc = 1; loc <= MAX_LOCATIONS_RELEASED; loc++) 
@@ -110,9 +121,19 @@
 				else
 				{
 					b.interactable = false;
-					// Stops at the first locked level. With levelsUnlocked 3, level 4 is disabled,
-					// and later levels keep their earlier interactable state and objective icons.
-					return;
+					// Every later level is locked as well, so the loop carries on and disables them
+					// all. The pending thread leads into this locked level and turns grey; this
+					// level's own thread is greyed too, except on the last level of a location.
+					if (null != threadImage)
+					{
+						threadImage.color = Color.grey;
+						threadImage = null;
+					}
+
+					if (i != MAX_LEVELS_PER_LOCATION) // set 'thread' to locked
+					{
+						SetLevelThreadColor(levelGO, Color.grey);
+					}
 				}
 			}
 		}
@@ -155,6 +176,16 @@
 	}
 
 	/// <summary>
+	/// Colours the outgoing thread of a level. The last level of a location has no thread, so
+	/// callers skip it.
+	/// </summary>
+	private void SetLevelThreadColor(GameObject levelGO, Color color)
+	{
+		Image levelThread = levelGO.transform.FindChild("thread").gameObject.GetComponent<Image>();
+		levelThread.color = color;
+	}
+
+	/// <summary>
 	/// Shows the trophy in place of the progress panel only when all three objectives report 3.
 	/// Each tick is still set on its own, even while the panel is hidden.
 	/// </summary>
